The wealth log can only be read one entry at a time, so finding how much an empire spent or earned in one category over recent days means walking and filtering every entry outside it. Let the log answer that itself, counting whole days, matching how it merges.

Reading here goes through TryGetEntry, which hands back a single transaction for an index counted from the oldest. Nothing next to it answers an aggregate question. The existing query code loops from 0 to log.Count and calls TryGetEntry for each index, and anyone wanting a per-category figure would have to repeat that loop and add their own category and date filter. The log already holds categories, amounts and timestamps, so I want the sum to live beside them.

The date filter is the part that is easy to get wrong. Entries merge by whole day, and a merged entry carries only one timestamp, that of its first transaction. Comparing raw seconds would therefore give misleading totals. Take an entry stamped 90000 that later absorbed more spending the same day, and a caller asking from 100000. A raw comparison drops the entire entry, although some of its amount may fall after 100000. Dividing both by SecondsPerDay gives day 1 and day 1, so the entry counts. Asking from 172800 gives day 2, and the entry is left out. The price is that the starting day is always included whole, which the summary has to say.

I could build the sum on TryGetEntry, but that computes a ring index and assembles a transaction for every step, and a sum does not care about order. The filled slots are 0 to Count - 1 whether or not the buffer has wrapped, so a plain scan is enough. Each step is at most three element reads, so indexing the fixed buffers directly is fine without pinning them. No new field is needed, so the component's layout stays as it is.

An empty log, or a category with no matching entries, gives 0. With MaxEntries at 2048, the result covers only what the log still holds, not a lifetime total. Tests should pin down the same-day case above, the next-day exclusion, a second category being ignored, and a log that has wrapped. The comment on SecondsPerDay should also mention totals, since the constant now governs both.

@@ -16,7 +16,7 @@
     public const int MaxEntries = 2048;
 
     /// <summary>
-    /// Entries merge by whole day, computed as timestamp / 86400, so timestamps must be in seconds.
+    /// Entries merge and are totalled by whole day, computed as timestamp / 86400, so timestamps must be in seconds.
     /// </summary>
     private const long SecondsPerDay = 86400L;
 
@@ -83,6 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Sums the amounts still logged for one category, from the whole day
+    /// containing sinceTimestamp onwards. Days are compared, not seconds, because
+    /// a merged entry keeps only the timestamp of its first transaction.
+    /// </summary>
+    public unsafe double GetCategoryTotalSince(WealthUseCategory category, long sinceTimestamp)
+    {
+        int rawCategory = (int)category;
+        long sinceDay = sinceTimestamp / SecondsPerDay;
+        double total = 0.0;
+
+        // Filled slots are always 0 to Count - 1, wrapped or not, and a sum needs no order.
+        for (int i = 0; i < Count; i++)
+        {
+            if (Categories[i] == rawCategory && Timestamps[i] / SecondsPerDay >= sinceDay)
+            {
+                total += Amounts[i];
+            }
+        }
+
+        return total;
+    }
+
     public unsafe bool TryGetEntry(int indexFromOldest, out WealthTransaction transaction)
     {
         if (indexFromOldest < 0 || indexFromOldest >= Count)
